The file-transfer tests only ever look at the first refresh request the operator raises. Any later refresh is dropped, so every test can start only one upload. That leaves untested how the operator behaves when several transfers run side by side.

We need to know two things. Two uploads into the same folder should both finish and both be listed. An upload that fails should not disturb another one running beside it.

The fixture should let a test wait for a given number of refreshes and see which folders were refreshed. We also need cases that cover both situations.

Today the fixture hooks `RefreshNeeded` to a single `TaskCompletionSource<string>` and completes it with `TrySetResult`. The field's own comment says it plainly: the first refresh wins and later refreshes in the same test are ignored. Every upload test waits on `_refreshed.Task` and then checks the one notification in `NotificationsList`. The upload tests start exactly one upload each, because a second upload would have nothing to wait on. Its refresh would vanish into a `TrySetResult` that returns false.

That is the gap. `FileTransferOperator` is a queue of transfers behind a notification list, and its interesting behaviour is how transfers coexist. Do they all complete? Does each get its own notification? Does a failure in one leave the other's notification and the remote listing intact? None of that can be asserted with a single-shot completion source.

I want the fixture to record every refresh, not just the first. It should also offer a way to wait until a given number have arrived.

I considered swapping `_refreshed` for a list and rewriting the existing tests around it. That would loosen nothing, but it churns three tests that work and read clearly. I prefer to keep `_refreshed` exactly as it is and add a second subscriber beside it. That subscriber enqueues the folder into a `ConcurrentQueue<string>` and releases a `SemaphoreSlim` once per refresh. The existing tests keep their single-refresh waits.

A new private helper, `RefreshesAsync(count)`, waits on the semaphore `count` times, each with the same ten-second limit the other tests use. It fails with a message naming which refresh did not arrive, then returns the queue as an array in arrival order. I enqueue before I release, so once `count` waits succeed the array holds at least `count` folders.

The queue is concurrent because `RefreshNeeded` is probably raised from whatever thread finishes the transfer, not the test thread. A plain `List<string>` could be written while `ToArray` reads it. A `TaskCompletionSource` per expected refresh was the other option. The semaphore is simpler because the count is only known inside each test.

Two new facts use this. The first uploads `a.txt` (10 bytes) and `b.txt` (20 bytes) into the root, given as the empty string like the existing success test.

- **Today:** only the first refresh is observable, `""`. The second is lost and no assertion about it is possible.
- **With the change:** `RefreshesAsync(2)` yields `{ "", "" }`. The test then checks there are two notifications, both in `Success`. It also checks that the root lists exactly `("a.txt", 10ul)` and `("b.txt", 20ul)`.

The listing order from the workspace is not something the existing tests pin down. I sort by `DisplayName` with `StringComparer.Ordinal` before comparing, so the test does not depend on it. The sizes are written as `ulong` literals because the existing test notes that the size arrives as a ulong.

The second fact uploads `kept.txt` into the root and `lost.txt` into `/gone`. The existing missing-folder test shows that destination ends in an Error state with its own refresh. Either transfer may finish first, so I sort the two refreshed folders ordinally and expect `{ "", "/gone" }`. I then require exactly one `Success` notification and exactly one `Error` notification, using `Assert.Single` with a predicate, not a fixed order. Finally the root must hold a single item named `kept.txt`. That proves the failed upload neither left anything behind nor stopped the good one.

Edge cases are few:

- **Refresh that never comes.** If an upload never raises its refresh, the semaphore wait returns false after ten seconds. The assertion message then says, for example, "Refresh 2 of 2 did not arrive" instead of hanging.
- **Extra refresh.** If the operator raised an extra refresh, the array would be longer than two and the equality check would catch it. That is a reasonable thing to pin down, since each upload should ask for exactly one refresh.
- **Fixture isolation.** xUnit builds a fresh instance per test, so the queue and semaphore start empty in each test and need no reset.
- **Disposal.** The semaphore never exposes its wait handle, so not disposing it leaks nothing. I leave `Dispose` alone.

Beyond the tests and the helper, three things change:

- The `_refreshed` comment claims later refreshes are ignored. That stops being true of the fixture as a whole, so I reword it to say they do not change that source but are recorded with the rest.
- The constructor gains the second handler.
- The file needs `using System.Collections.Concurrent`. `SemaphoreSlim` and LINQ already come through the project's implicit usings, since the file uses `Task` and `Enumerable` without explicit imports.

No existing assertion is touched or weakened.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Reflection;
@@ -25,9 +26,18 @@
         private readonly NotificationManager _notifications;
         private readonly FileTransferOperator _operator;
         /// <summary>
-        /// Completed by the first RefreshNeeded only. Later refreshes in the same test are ignored.
+        /// Completed by the first RefreshNeeded only. Later refreshes do not change it; every refresh,
+        /// the first included, is also recorded in _refreshes.
         /// </summary>
         private readonly TaskCompletionSource<string> _refreshed = new TaskCompletionSource<string>();
+        /// <summary>
+        /// Every folder passed to RefreshNeeded, in arrival order.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _refreshes = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Released once per refresh, after the folder has been queued.
+        /// </summary>
+        private readonly SemaphoreSlim _refreshCount = new SemaphoreSlim(0);
 
         public DcvFileTransferTests()
         {
@@ -42,6 +52,11 @@
             DcvHost.StartStreaming(_connection);
             _operator = new FileTransferOperator(_connection.FileStorage, _notifications);
             _operator.RefreshNeeded += dir => _refreshed.TrySetResult(dir);
+            _operator.RefreshNeeded += dir =>
+            {
+                _refreshes.Enqueue(dir);
+                _refreshCount.Release();
+            };
         }
 
         public void Dispose()
@@ -79,6 +94,35 @@
             var notification = Assert.Single(_notifications.NotificationsList);
             Assert.Equal(FileTransferNotificationStatus.Error, notification.State);
             Assert.EndsWith("Failed: Destination folder not found", notification.Message);
+        }
+
+        [Fact]
+        public async Task TwoUploadsIntoTheSameFolderAreBothListed()
+        {
+            _operator.Upload(LocalFile("a.txt", 10), "");
+            _operator.Upload(LocalFile("b.txt", 20), "");
+
+            // Each upload asks for its own refresh, so the root is refreshed twice.
+            Assert.Equal(new[] { "", "" }, await RefreshesAsync(2));
+            Assert.Equal(2, _notifications.NotificationsList.Count);
+            Assert.All(_notifications.NotificationsList, n => Assert.Equal(FileTransferNotificationStatus.Success, n.State));
+            var items = await _connection.FileStorage.ListItemsAsync("", default);
+            Assert.Equal(new[] { ("a.txt", 10ul), ("b.txt", 20ul) },
+                items.Select(i => (i.DisplayName, i.Size)).OrderBy(p => p.DisplayName, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public async Task AFailedUploadLeavesTheOneBesideItUntouched()
+        {
+            _operator.Upload(LocalFile("kept.txt", 10), "");
+            _operator.Upload(LocalFile("lost.txt", 10), "/gone");
+
+            // The two transfers may end in either order, so the refreshed folders are sorted.
+            Assert.Equal(new[] { "", "/gone" }, (await RefreshesAsync(2)).OrderBy(d => d, StringComparer.Ordinal));
+            Assert.Single(_notifications.NotificationsList, n => n.State == FileTransferNotificationStatus.Success);
+            Assert.Single(_notifications.NotificationsList, n => n.State == FileTransferNotificationStatus.Error);
+            var item = Assert.Single(await _connection.FileStorage.ListItemsAsync("", default));
+            Assert.Equal("kept.txt", item.DisplayName);
         }
 
         [Fact]
@@ -148,6 +192,19 @@
             Assert.Equal(expected, _operator.SanitizeMessage(message));
         }
 
+        /// <summary>
+        /// Waits up to ten seconds for each of <paramref name="count"/> refreshes and returns every folder
+        /// refreshed so far, in arrival order.
+        /// </summary>
+        private async Task<string[]> RefreshesAsync(int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                Assert.True(await _refreshCount.WaitAsync(TimeSpan.FromSeconds(10)), $"Refresh {i + 1} of {count} did not arrive");
+            }
+            return _refreshes.ToArray();
+        }
+
         private string LocalFile(string name, int size)
         {
             var path = Path.Combine(_localRoot, name);
